Weights on multiplying and dividing stat entries do not control the strength of the change. They scale the factor itself, so a half-weighted 1.5 multiplier lowers a stat, and a zero-weighted one wipes it out. A weight should set how much of the entry's full effect applies: none at zero, all of it at one. Full-weight entries, additions and subtractions keep their results. Dividing by a zero stat value stays unguarded.

Combine multiplies rhs by rhsWeight before it looks at the operation, and the comment there says every operation receives the same weighted amount. That suits an amount that is added or taken away, because the neutral amount is zero and shrinking it shrinks the change. For a factor or a divisor the neutral value is one, so pulling it towards zero does not weaken the effect. It turns it into a different one, and sometimes reverses it.

Take a current value of 10 and a multiplying entry of 1.5 at weight 0.5. The present line computes 10 * 0.75 and returns 7.5, so a half-strength bonus becomes a penalty. At weight 0 it returns 0. Division goes wrong the other way: 10 divided by 2 at weight 0.5 uses a divisor of 1 and returns 10, no change at all, while weight 0 makes the divisor zero. What I want is 12.5 and 10 for the two multiplications, and 7.5 and 10 for the two divisions.

I get there by working out the full-weight result first and then moving lhs towards it by the weighted share of the difference: 10 + (15 - 10) * 0.5 is 12.5, and 10 + (5 - 10) * 0.5 is 7.5. The alternative is to blend the factor with one before applying it. For multiplication that is the same arithmetic, but for division it blends the divisor, so half weight on a divisor of 2 would divide by 1.5 and not give half the change. Blending results means the same thing for both operations, and it needs nothing from Real beyond the operators these branches already rely on. GetNormalizedRhs stays for the additive operations, where scaling the amount is right.

At weight 1 the difference is applied whole, so 10 times 1.5 is still 15. Real is probably fixed-point, going by its namespace, in which case that step adds no rounding. Weights above one extrapolate: 1.5 at weight 2 gives 20, where today it gives 30. The divisor becomes the raw stat value, so a small or zero weight no longer produces a zero divisor by itself. A stat value of zero still does, even at weight zero, and I leave that unguarded as it is now. One cost is that the unweighted product is formed first, so for weights below one the intermediate is larger than before; whether any stat comes near the range of Real still has to be checked.

AggregateStatState and AggregateStatUpdater both get their totals through this calculator, so stats with partially weighted multipliers or divisors will shift. Any data tuned around the old numbers probably needs a look. Tests should pin multiplication and division at weights 0, 0.5 and 1 with the values above, plus one addition and one subtraction at half weight to show that those stay put.

@@ -26,8 +26,9 @@
             Real rhsWeight,
             ModificationOperation operation)
         {
-            // The right-hand value is scaled by its weight before any operation, so every
-            // operation receives the same weighted amount.
+            // Addition and subtraction take the right-hand value scaled by its weight. A factor or
+            // divisor can't be scaled that way, as its neutral value is one and not zero, so
+            // multiplication and division weight the change they make to lhs instead.
             Real normalizedRhs = GetNormalizedRhs(rhs, rhsWeight);
 
             // An operation that matches none of the four branches leaves lhs unchanged.
@@ -41,12 +42,12 @@
             }
             else if (operation == ModificationOperation.Multiplication)
             {
-                lhs = lhs * normalizedRhs;
+                lhs = ApplyWeightedChange(lhs, lhs * rhs, rhsWeight);
             }
             else if (operation == ModificationOperation.Division)
             {
-                // Division uses the weighted value as divisor; a zero result there is not guarded.
-                lhs = lhs / normalizedRhs;
+                // Division uses the unweighted value as divisor; a zero there is not guarded.
+                lhs = ApplyWeightedChange(lhs, lhs / rhs, rhsWeight);
             }
 
             return lhs;
@@ -102,6 +103,23 @@
             return value;
         }
 
+        /// <summary>
+        /// Move a value towards the result an operation gives at full weight. A weight of zero keeps
+        /// the current value, a weight of one gives the full result.
+        /// </summary>
+        /// <param name="current">Value before the operation.</param>
+        /// <param name="fullResult">Value after the operation at full weight.</param>
+        /// <param name="weight">Share of the change to apply.</param>
+        /// <returns>Value with the weighted share of the change applied.</returns>
+        private static Real ApplyWeightedChange(Real current, Real fullResult, Real weight)
+        {
+            Real fullChange = fullResult - current;
+            return current + (fullChange * weight);
+        }
+
+        /// <summary>
+        /// Scale an amount that is added or subtracted by its weight.
+        /// </summary>
         private static Real GetNormalizedRhs(Real rhs, Real rhsWeight)
         {
             return rhs * rhsWeight;
